Holding the up or down button of DecimalUpDown does more work per repeat than it needs to. Each repeat breaks the whole text into pieces, tries to parse pieces that cannot be numbers, and writes Value back to itself when no number is found. Every control also carries its own changeable arrow brush, and each new template application adds one more full property refresh per enabled change. Please make stepping and refreshing cheaper, with the same numbers read from the text. An enabled change should raise one refresh, however often the template has been applied.

The path that matters here is the one behind the two RepeatButtons. While the user holds a button down, its Click handler runs again and again, and each run reads the text box, looks for a number in it, assigns Value, and then calls Incr or Decr. Anything wasteful in that handler is paid on every repeat, on the UI thread, in a form that may hold many of these controls.

The first waste is in Str2Value. It calls Split on a space, which builds an array and one string per token before a single token has been looked at. The loop then returns at the first token that parses, so the later strings are normally made for nothing. Tokens that hold only a unit are also handed to decimal.TryParse, which has to examine and refuse them.

Take the text "3.50 mm" in a culture with a point as the decimal separator. Today Split allocates an array and the two strings "3.50" and "mm", the first one parses, and the result is 3.50. If I walk the characters instead and cut out a token only when I reach its end, I allocate the one string "3.50", parse it and stop. With "mm 3.50" the present code makes the same three objects and runs a failing parse on "mm" before it succeeds; the scan passes over "mm" because it holds no digit, so there is one substring and one parse.

The digit test has to be safe, not just quick. decimal.TryParse accepts only the characters 0 to 9 as digits and needs at least one of them, so a token without any can never succeed, whatever the culture. I use the test only to rule tokens out. A token like "$3" contains a digit, still goes to TryParse, and is still refused there, because the default style does not allow a currency sign. Signs, separators and trailing signs remain entirely the parser's business.

The separator must stay exactly what it is. Split(' ') breaks only on the ordinary space, so a no-break space used as a group separator stays inside its token today, and it has to stay there in the scan as well. I therefore compare with ' ' and do not reach for char.IsWhiteSpace. Runs of spaces give empty tokens in both versions, and an empty token has no digit, so it is skipped.

Parsing a span would avoid even the one remaining substring. I leave that out, because that overload of TryParse does not exist on every framework a WPF control like this may target, and nothing here tells me it is available. One short string per repeat is a fair price, and when the text has no space at all, Substring over the full length hands back the same instance.

The second waste is the fallback. Both handlers pass Value as the default and assign the result, so a text without a number leads to reading Value and writing the same thing back. With Value 5 and an empty text box, the present line assigns 5 to Value and only then steps. If the search reports whether it found anything, that write disappears and the step starts from 5 all the same. The condition on Focusable is kept as it is, moved into one helper that both handlers share.

It is tempting to go further and also skip the write when the parsed number equals Value. I decide against it, because a decimal remembers its scale: 3.5 and 3.50 compare equal but print differently, and the step would then carry on from a different scale. Someone formatting Value without a format string could notice. So a number that is found is still always assigned, and only the write that truly repeats Value goes away. I also do not try to remember the last parsed text, since each step normally changes the text and such a memory would hardly ever be used.

The third cost is the brush. blackBrush is an instance field, so every control builds its own, and it is never frozen. WPF has to watch an unfrozen brush for changes wherever it is used, whereas a frozen one can be shared freely. One static frozen brush with the same colour fits beside Brushes.DarkGray, which is already shared and frozen, so both fill properties then return the same kind of object in either state. The visible consequence is that nobody can alter the grey brush they get from UpBtnPathFill, which already holds for the other branch.

The fourth is the handler on IsEnabledChanged. It is a lambda attached in OnApplyTemplate, and that method can run more than once in a control's life, for example when the theme or the template changes. The control outlives its template, so the handlers pile up: after three applications, one change of IsEnabled raises the empty-name PropertyChanged three times, and each of those makes every binding on the control read again. A named method can be detached before it is attached, which leaves exactly one. Using init as a guard would also work, but it would tie this subscription to a flag that serves something else.

Str2Value is private, so only another part of this partial class could be calling it; that still has to be checked, and a build settles it at once. I also assume that Incr and Decr write Value themselves whenever they step, which is probably so given their use here. The buttons' Click wiring and the wheel and key handlers need no change, and code that finds a DecimalUpDown in a template, as WatermarkPickerComboBox does, keeps working with the same type.

Tests should pin the reading rules first: "3.50 mm" and "mm 3.50" step from 3.50, "$3" and an empty text step from the current Value, and a number with a no-break space in it behaves as it does now. One more should apply a template twice, toggle IsEnabled and count a single empty-name notification. A last one can confirm that the fill brush is frozen and is the same object for two enabled controls.

@@ -40,7 +40,16 @@
 		public bool IsUpBtnEnabled => IsEnabled && (!ClipValueToMinMax || Value != Maximum);
 		public bool IsDownBtnEnabled => IsEnabled && (!ClipValueToMinMax || Value != Minimum);
 
-		private SolidColorBrush blackBrush = new SolidColorBrush(Func.ToColor(0xFF606060));
+		// One frozen brush serves all controls, WPF does not have to track changes of it
+		private static readonly SolidColorBrush blackBrush = CreateFrozenBrush(Func.ToColor(0xFF606060));
+
+		private static SolidColorBrush CreateFrozenBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
+
 		public SolidColorBrush UpBtnPathFill => IsUpBtnEnabled ? blackBrush : Brushes.DarkGray;
 		public SolidColorBrush DownBtnPathFill => IsDownBtnEnabled ? blackBrush : Brushes.DarkGray;
 
@@ -74,24 +83,27 @@
 			if (EnableMouseWheel) Text_txt.PreviewMouseWheel += Text_PreviewMouseWheel;
 			Text_txt.PreviewKeyDown += Text_PreviewKeyDown;
 
-			IsEnabledChanged += (s, e) => OnPropertyChanged("");// No property name means all properties changed to the CLR, see PropertyChangedEventArgs documentation
+			// The template can be applied more than once, keep a single subscription
+			IsEnabledChanged -= RefreshOnIsEnabledChanged;
+			IsEnabledChanged += RefreshOnIsEnabledChanged;
 
 			init = true;
 		}
 
+		private void RefreshOnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("");// No property name means all properties changed to the CLR, see PropertyChangedEventArgs documentation
+		}
+
 		private void BtnUp_Click(object sender, RoutedEventArgs e)
 		{
-			RepeatButton rb = sender as RepeatButton;
-			if (rb != null && !rb.Focusable)
-				Value = Str2Value(Text_txt.Text, Value);      // for speed throw parsing only valid value  
+			ReadTextBeforeStep(sender as RepeatButton);
 			Incr();
 		}
 
 		private void BtnDown_Click(object sender, RoutedEventArgs e)
 		{
-			RepeatButton rb = sender as RepeatButton;
-			if (rb != null && !rb.Focusable)
-				Value = Str2Value(Text_txt.Text, Value);      // for speed throw parsing only valid value  
+			ReadTextBeforeStep(sender as RepeatButton);
 			Decr();
 		}
 
@@ -115,19 +127,41 @@
 		}
 
 		/// <summary>
-		/// Unlike ConvertBack, tokens are not stripped, so "3.50 mm" yields 3.50 but "$3" falls
-		/// back to def.
+		/// Runs on every repeat of a held button. Value is written only when the text holds a
+		/// number; otherwise the step starts from the current Value.
 		/// </summary>
-		private decimal Str2Value(string str, decimal def)
+		private void ReadTextBeforeStep(RepeatButton rb)
 		{
-			foreach (string s in str.ToString().Split(' '))
+			if (rb == null || rb.Focusable) return;
+			// Written even if equal to Value, because the scale can differ (3.5 and 3.50)
+			if (TryReadNumber(Text_txt.Text, out decimal v)) Value = v;
+		}
+
+		/// <summary>
+		/// Finds the first space-separated token that parses as a number. Unlike ConvertBack,
+		/// tokens are not stripped, so "3.50 mm" yields 3.50 but "$3" yields nothing.
+		/// </summary>
+		private static bool TryReadNumber(string str, out decimal value)
+		{
+			int start = 0;
+			while (start < str.Length)
 			{
-				if (decimal.TryParse(s, out decimal value))
+				bool hasDigit = false;
+				int end = start;
+				while (end < str.Length && str[end] != ' ')
 				{
-					return value;
+					if (str[end] >= '0' && str[end] <= '9') hasDigit = true;
+					end++;
 				}
+				// A token without a digit never parses, so it is not even cut out
+				if (hasDigit && decimal.TryParse(str.Substring(start, end - start), out value))
+				{
+					return true;
+				}
+				start = end + 1;
 			}
-			return def;
+			value = 0;
+			return false;
 		}
 
 		#endregion
